Receipts can only be created one at a time. Someone entering a day's collection has to send one Create call per receipt, and each call stands alone, so a failure halfway leaves some receipts stored and the rest missing.

Add a CreateBatch action beside Create that takes several receipts in `Entities` and stores all of them or none. It should return their ids in `EntityIds`, in the order sent, and require the same permission as Create. A batch with no receipts should be refused rather than reported as a success. Existing actions must behave exactly as before.

Create takes one `SaveRequest<CustomerReceiveRow>` and one `IUnitOfWork`, builds a `CustomerReceiveRepository` on the request `Context`, and returns what that repository gives back. The unit of work belongs to the action call, so its scope is exactly one receipt. Nothing a client does with this action can tie two receipts together, because two posts mean two units of work.

That matters for receipts because they are often entered as a group, such as a collection sheet whose total has to agree with the money handed in. Suppose a client has receipts A, B and C, and the repository rejects B. Today the client posts Create three times. A is stored and its id comes back, B returns an error, and C is stored or not depending on whether the client carries on. The client then has to work out what got through, and a plain resend of the sheet would enter A a second time.

With CreateBatch, the same three rows arrive in `Entities` in one post. A goes through the repository first, then B throws, the exception leaves the action, and C is never attempted. I expect the framework to commit the unit of work only when an action finishes without an exception, as it must already do for a single Create, so A is not kept either. If all three are valid and get ids 41, 42 and 43, the response holds `EntityIds` of 41, 42, 43 in that order, which lets the client match each id to its line on the sheet.

I could have made Create itself accept a list, but its request and response types are what current clients send and read, so changing them would break those clients. A separate action leaves Create alone. I also considered having the client undo the receipts that succeeded by deleting them, but that needs a different permission and can fail in its own right, so it gives no real guarantee.

Inside the loop I go through the repository's existing `Create` with a `SaveRequest` holding only the entity, passing the same `uow` and `userRetrieveService`. Whatever rules the repository applies to a single receipt therefore apply to each one in a batch, and nothing is copied into the controller. I build a new repository for each receipt instead of sharing one, since Create already uses a new one per receipt and I don't want to assume an instance is safe to reuse. The cost is one small object per row. The batch carries plain rows, so any other option that a `SaveRequest` can hold is available only through Create.

An empty batch needs a decision. Returning an empty `EntityIds` would look like success when the client most likely failed to fill in the list, so I throw an `ArgumentException` when `Entities` is null or has no items. Leaving `Entities` out of the body gives the empty default list and reaches the same check. A null item inside the list is passed on as the entity, so the repository treats it however it treats a missing entity in Create today. When one receipt is rejected, the error is passed through unchanged and does not say which position it came from. Wrapping it would change the error type the client receives, so I leave that out.

The action carries `AuthorizeCreate(typeof(CustomerReceiveRow))`, the same attribute as Create, because storing several receipts is no different in kind from storing one. The header comment has to change as well: it says each call builds one repository and returns that repository's response, and it names only Create and Update as forwarding the user service. The request and response classes sit next to the controller since only this action uses them, and the file needs `System` for the exception and `System.Collections.Generic` for the lists.

Tests should cover a valid batch of three with ids returned in request order, a batch whose second receipt is invalid with no receipts stored afterwards, and both a null and an empty `Entities` being refused. A caller without the create permission should be turned away as for Create. The rollback case should run against a real database connection, since that is the part that relies on how the framework ends the unit of work.

@@ -1,14 +1,17 @@
 /*
  * Serves customer receipts over HTTP POST under Services/Accounts/CustomerReceive. Each call
  * builds a new CustomerReceiveRepository bound to the request Context and returns that
- * repository's response. Create and Update also forward the user retrieval service injected by the
+ * repository's response, except CreateBatch, which builds one per receipt and returns the new ids
+ * together. Create, CreateBatch and Update also forward the user retrieval service injected by the
  * container. Every action needs the row's base permission. Create, Update, Delete and Undelete
- * each add their own write permission on top of it.
+ * each add their own write permission on top of it, and CreateBatch shares the one Create uses.
  */
 using Microsoft.AspNetCore.Mvc;
 using TellaNex.Accounts.Entities;
 using TellaNex.Accounts.Repositories;
 using Serenity.Abstractions;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TellaNex.Accounts.Endpoints;
@@ -26,6 +29,28 @@
         [FromServices] IUserRetrieveService userRetrieveService)
     {
         return new CustomerReceiveRepository(Context).Create(uow, request, userRetrieveService);
+    }
+
+    /// <summary>
+    /// Creates all receipts of the request, in order, in one unit of work, so that an error on any
+    /// of them leaves none stored.
+    /// </summary>
+    [HttpPost, AuthorizeCreate(typeof(CustomerReceiveRow))]
+    public CustomerReceiveBatchResponse CreateBatch(IUnitOfWork uow, CustomerReceiveBatchRequest request,
+        [FromServices] IUserRetrieveService userRetrieveService)
+    {
+        if (request.Entities is null || request.Entities.Count == 0)
+            throw new ArgumentException("At least one receipt is required.", nameof(request));
+
+        var response = new CustomerReceiveBatchResponse();
+        foreach (var entity in request.Entities)
+        {
+            var saveRequest = new SaveRequest<CustomerReceiveRow> { Entity = entity };
+            SaveResponse saved = new CustomerReceiveRepository(Context).Create(uow, saveRequest, userRetrieveService);
+            response.EntityIds.Add(saved.EntityId);
+        }
+
+        return response;
     }
 
     /// <summary>
@@ -69,3 +94,19 @@
         return new CustomerReceiveRepository(Context).Undelete(uow, request);
     }
 }
+
+/// <summary>
+/// Receipts to create together, in the order they are to be stored.
+/// </summary>
+public class CustomerReceiveBatchRequest : ServiceRequest
+{
+    public List<CustomerReceiveRow> Entities { get; set; } = new();
+}
+
+/// <summary>
+/// Ids of the created receipts, in the same order as the Entities of the request.
+/// </summary>
+public class CustomerReceiveBatchResponse : ServiceResponse
+{
+    public List<object> EntityIds { get; set; } = new();
+}
